The organisation hooks stop at the third author. When a record has four or more authors, running the manual organisation split on row 0 fills only rows 1 and 2. A fourth organisation in the list is lost, because the text box keeps only the first piece. Copying row 0's organisation name stops at the same point, and an empty organisation name on row 3 or later never gets its default. These hooks should cover every author row the grid holds, with the same rules rows 1 and 2 follow today, whose results must not change.

The organisation hooks carry the author count as a literal. The split for row 0 walks a list holding 1 and 2, the organisation name copy walks the same two numbers, and the defaults for later rows are two separate registrations, one for author_json[1].organ_name and one for author_json[2].organ_name. Nothing in them asks the grid how many authors it holds, so a record with a fourth author is served only up to row 2.

The split is the worst of the three, because it loses text. It sets the text box to the first piece before it fills the other rows. Take "A; B; C; D" with authors in rows 0 to 3. Under the present lines the text box becomes "A", row 1 gets "B", row 2 gets "C", and "D" is written nowhere. The list has already been replaced in the text box, so the user has to notice the missing piece and type it again.

The shorter list has a quieter form of the same fault. With "X;Y" and the same four authors, row 1 gets "Y" and row 2 falls back to "X", while row 3 keeps whatever it had. The rule that a row without its own piece takes the first one is sensible, and it should simply hold for row 3 as well.

The name default fails by silence. The form calls Hooking with the current field's name, once after formatting and once for the manual trigger when the field is not locked. For author_json[3].organ_name no registration has that exact Field, so nothing runs and the box stays empty. On row 2, with an organisation of "Dept, University", the same action gives "University". With the new lines row 3 gives "University" too.

The cheapest answer is to raise the literals, say to 1 through 9, and to register more copies of the name hook. I reject it because it only moves the limit, and because the two later-row registrations are already the same code with a different digit. Registering one hook per row inside Initialize by looking at the grid is no better: the hooks are set up once, and the grid is probably filled again for each record, so a count taken at that moment can be wrong later.

So the number of rows has to be read when a hook runs. For the two hooks on row 0 I add a local function, GetFilledAuthorRows, which goes through fieldGrid.Data, picks the entries named author_json[n] with the wanted field, and keeps those whose row is in StringState.Content. That is the same condition the present loops apply: the split asks it of the author field and the name copy asks it of the organ field. Both can then loop over the result and keep their writing lines.

I prefer going through the entries to counting upwards until a row is missing. The present loops test rows 1 and 2 independently, so if row 1 were absent and row 2 present, row 2 would still be filled. Counting up would stop at the gap and change that. Collecting the numbers into a list first also means no sub-item is written while Data is being enumerated.

For the name default on later rows, one registration has to answer to many field names, and exact comparison on Field cannot express that. I add two properties, AuthorField for the part behind the index and OperateRow, which receives the row number. The hook needs that number to find its own row's organisation, and the existing Operate only receives fetext, which the form does not pass. Putting the row number into fetext would give that parameter a second meaning, so a separate delegate is cleaner.

Hooking then becomes a loop over Collects in place of a single Find. It still skips disabled hooks and other triggers, still takes the first match in registration order and then returns, and still does nothing when there is no match. A hook with AuthorField is matched through GetAuthorRow, and every other hook is compared on Field exactly as before. The signature stays the same, so the form's calls need no change.

GetAuthorRow is strict on purpose. Its pattern is anchored at both ends and the name is compared whole, so author_json[3].organ_name is never mistaken for author_json[3].organ. The number must start with 1 to 9, which keeps row 0 out: row 0 has its own hook, and that one also copies its value onwards. At most four digits are accepted, so int.Parse cannot overflow. A null field gives -1, since the regex would throw on it while the present comparison simply finds nothing.

Some limits remain, and I leave them alone. If the list has more pieces than there are filled authors, the surplus pieces still go nowhere, because a row without an author is skipped today too. The name copy still overwrites an organisation name already present in a later row. Users will notice this now on row 3 and beyond, and it is the rule rows 1 and 2 already follow.

With the later-row default generalised, the registrations for index 1 and index 2 collapse into one. It keeps the condition on an empty text box, reads the row's own organisation, takes the last comma part and trims it. For row 1 and row 2 it builds the same key the separate hooks spell out, so the result is the same. When the organisation is not in the Content state the null-conditional chain still yields null, as it does now.

Several comments would become false and have to follow. The one in the split says only rows 1 and 2 are filled, the one in the name hook names the same two rows, the property summary says selection is on Field, Trigger and Enabled, and the header speaks of defaults from row 0's organisation only. I also state beside fetext that row hooks receive their number in its place.

A test should build a grid with four filled authors and check that "A; B; C; D" leaves "A" in the text box and puts "B", "C" and "D" in rows 1 to 3, and that "X;Y" gives "Y", "X", "X". It should clear the author in row 2 and see that row skipped while row 3 is still filled. For the name, it should check the copy to row 3 and the default on author_json[3].organ_name, and repeat the default on rows 1 and 2 to pin today's results. A grid holding only row 0 should run the split and the copy without touching anything else.

@@ -3,7 +3,8 @@
  * registers each hook with closures over one grid and one text box. Hooking runs the first enabled
  * hook whose field name and trigger match. The hooks reformat a DOI and fill year and month from a
  * publication time. They split author, organisation and email lists across indexed author rows,
- * and they default organisation, school and department names from author row 0's organisation.
+ * and they default organisation, school and department names from an author row's organisation.
+ * The organisation hooks reach every author row the grid holds, however many there are.
  * Each hook treats textBox.Text as the value being edited and writes other rows through their
  * ListViewItem's second sub-item. Initialize must run once before Hooking; a second run fails
  * because Dictionary.Add rejects the regex keys already present.
@@ -25,7 +26,8 @@
         private static Dictionary<string, Regex> Regcache = new Dictionary<string, Regex>();
 
         /// <summary>
-        /// Abstract and Name only describe a hook; Hooking selects on Field, Trigger and Enabled.
+        /// Abstract and Name only describe a hook; Hooking selects on Trigger, Enabled and either
+        /// Field or, when it is set, AuthorField.
         /// </summary>
         public string Abstract { get; set; }
         public string Name { get; set; }
@@ -35,12 +37,47 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// Set instead of Field by a hook that serves every author row after row 0. It holds the
+        /// part of the field name behind the index, such as "organ_name".
+        /// </summary>
+        public string AuthorField { get; set; }
+
+        /// <summary>
+        /// Runs instead of Operate for a hook with AuthorField and receives the author row number.
+        /// </summary>
+        public System.Action<int> OperateRow { get; set; }
+
+        /// <summary>
         /// fetext is passed to Operate, but every hook registered here ignores it and reads the
-        /// text box instead. When no hook matches, nothing runs.
+        /// text box instead. A hook with AuthorField gets its row number in place of fetext. When
+        /// no hook matches, nothing runs.
         /// </summary>
         public static void Hooking(string field, Trigger trigger ,string fetext = null)
         {
-            Collects.Find(w => w.Enabled && w.Field == field && w.Trigger == trigger)?.Operate?.Invoke(fetext);
+            foreach (var hook in Collects)
+            {
+                if (!hook.Enabled || hook.Trigger != trigger) continue;
+                if (hook.AuthorField != null)
+                {
+                    int row = GetAuthorRow(field, hook.AuthorField);
+                    if (row < 1) continue;
+                    hook.OperateRow?.Invoke(row);
+                    return;
+                }
+                if (hook.Field != field) continue;
+                hook.Operate?.Invoke(fetext);
+                return;
+            }
+        }
+
+        // Reads the row number out of a field such as "author_json[3].organ_name" when the part
+        // behind the index equals name. Row 0 and every other field give -1.
+        private static int GetAuthorRow(string field, string name)
+        {
+            if (field == null) return -1;
+            var m = Regcache["AUTHORROW"].Match(field);
+            if (!m.Success || m.Groups["name"].Value != name) return -1;
+            return int.Parse(m.Groups["row"].Value);
         }
 
         public static void Initialize(FieldGrid fieldGrid, TextBox textBox)
@@ -59,6 +96,22 @@
                 return null;
             }
 
+            // Lists the author rows after row 0 whose given field holds content. The rows come from
+            // the grid at the time of the call, so a grid with only row 0 gives an empty list.
+            List<int> GetFilledAuthorRows(string name)
+            {
+                var rows = new List<int>();
+                foreach (var data in fieldGrid.Data)
+                {
+                    int row = GetAuthorRow(data.Name, name);
+                    if (row > 0 && GetGridItem(data.Name, StringState.Content) != null) rows.Add(row);
+                }
+                return rows;
+            }
+
+            // AUTHORROW accepts only a whole field name of an author row from 1 up. Row 0 is left
+            // out because it has hooks of its own.
+            Regcache.Add("AUTHORROW", new Regex("^author_json\\[(?<row>[1-9][0-9]{0,3})\\]\\.(?<name>\\w+)$"));
             Regcache.Add("s", new Regex("\\s", RegexOptions.IgnoreCase));
             // Accepts "DOI:", "DOI.", "DOI", or a resolver link's "doi.org/", then any spaces and up to 50
             // non-space characters. For example, "doi: 10.1/x y", "https://doi.org/10.1/x" and its own
@@ -158,19 +211,14 @@
                     if (arr.Any())
                     {
                         textBox.Text = arr[0].Trim();
-                        // Only rows 1 and 2 are filled, and only where that author row holds
+                        // Every later row is filled, but only where that author row holds
                         // content. A row with no piece of its own gets the first one: "X" copies
-                        // "X" to both rows, while "X;Y" gives row 1 "Y" and row 2 "X".
-                        new List<int>()
-                        {
-                            1,2
-                        }.ForEach(i =>
-                            {
-                                var authorItem = GetGridItem("author_json[" + i + "].author", StringState.Content);
-                                if (authorItem == null) return;
-                                var dataitem = GetGridItem("author_json[" + i + "].organ", StringState.Empty);
-                                dataitem?.Action(a => a.SubItems[1].Text = i < arr.Length ? arr[i].Trim() : arr[0].Trim());
-                            });
+                        // "X" to all rows, while "X;Y" gives row 1 "Y" and rows 2 and up "X".
+                        GetFilledAuthorRows("author").ForEach(i =>
+                        {
+                            var dataitem = GetGridItem("author_json[" + i + "].organ", StringState.Empty);
+                            dataitem?.Action(a => a.SubItems[1].Text = i < arr.Length ? arr[i].Trim() : arr[0].Trim());
+                        });
                     }
                 }
             });
@@ -206,51 +254,34 @@
                 {
                     // An empty value is taken from the last comma part of row 0's organisation, so
                     // "Dept, University" gives "University". A non-empty value is copied instead
-                    // to the organ_name of rows 1 and 2 whose organisation holds content.
+                    // to the organ_name of every later row whose organisation holds content.
                     if (string.IsNullOrWhiteSpace(textBox.Text))
                     {
                         textBox.Text = GetGridItem("author_json[0].organ", StringState.Content)?.SubItems[1].Text.Split(new char[] { ',' })?.Last()?.Trim();
                     }
                     else
                     {
-                        new List<int>() { 1, 2 }.ForEach(i =>
-                        {
-                            if (GetGridItem("author_json[" + i + "].organ", StringState.Content) is var organItem && organItem != null)
-                            {
-                                var dataitem = GetGridItem("author_json[" + i + "].organ_name", StringState.Empty);
-                                dataitem?.Action(a => a.SubItems[1].Text = textBox.Text);
-                            }
+                        GetFilledAuthorRows("organ").ForEach(i =>
+                        {
+                            var dataitem = GetGridItem("author_json[" + i + "].organ_name", StringState.Empty);
+                            dataitem?.Action(a => a.SubItems[1].Text = textBox.Text);
                         });
                     }
                 }
             });
             Collects.Add(new Gridhook()
             {
-                Name = "Organ Name Event - Index 1",
-                Field = "author_json[1].organ_name",
-                Trigger = Trigger.Manual,
-                Enabled = true,
-                Operate = x =>
+                Name = "Organ Name Event - Later Rows",
+                AuthorField = "organ_name",
+                Trigger = Trigger.Manual,
+                Enabled = true,
+                OperateRow = i =>
                 {
                     if (string.IsNullOrWhiteSpace(textBox.Text))
                     {
-                        // Same default as row 0, but it reads row 1's own organisation and never
-                        // copies to other rows.
-                        textBox.Text = GetGridItem("author_json[1].organ", StringState.Content)?.SubItems[1].Text.Split(new char[] { ',' })?.Last()?.Trim();
-                    }
-                }
-            });
-            Collects.Add(new Gridhook()
-            {
-                Name = "Organ Name Event - Index 2",
-                Field = "author_json[2].organ_name",
-                Trigger = Trigger.Manual,
-                Enabled = true,
-                Operate = x =>
-                {
-                    if (string.IsNullOrWhiteSpace(textBox.Text))
-                    {
-                        textBox.Text = GetGridItem("author_json[2].organ", StringState.Content)?.SubItems[1].Text.Split(new char[] { ',' })?.Last()?.Trim();
+                        // Same default as row 0, but it reads the edited row's own organisation
+                        // and never copies to other rows.
+                        textBox.Text = GetGridItem("author_json[" + i + "].organ", StringState.Content)?.SubItems[1].Text.Split(new char[] { ',' })?.Last()?.Trim();
                     }
                 }
             });
